The recurrence blob stores the exception count and the subject and location string lengths in 16-bit fields. Nothing checks that these values fit. A pattern with more than 65535 exceptions, or an exception whose subject or location is too long, is serialized anyway. The length field then holds a wrapped value while the full data follows it, and any reader loses its place in the blob. Serializing such a pattern should fail clearly, and say which exception and which field is too large, instead of returning a corrupt blob that looks valid.

The writer has no tags to recover from. Every field's position is defined by the writes before it, as the file header says. A reader therefore relies on each length prefix to know how far to skip. Three kinds of value go through Write16 that come from user data and not from enums. The first is `this.pattern.Exceptions.Count` at the start of the exception block. The second is the ASCII prefix pair in `SerializeExceptionString`, which is `bytes.Length + 1` followed by `bytes.Length`. The third is the character count in `SerializeExceptionStringUnicode`, which is `value.Length`. None of these is bounded anywhere before it is written.

I cannot tell exactly what the project's own `BinaryWriter.Write16` does with an int above 0xFFFF, and I still need to check it. The likely behaviours are that it keeps the low 16 bits or that it writes garbage. Neither makes a usable blob. It probably truncates. In that case a subject of 70000 ASCII characters today writes 70001 & 0xFFFF = 4465 and then 4464, followed by all 70000 bytes. A reader takes 4464 bytes as the subject and then reads the rest of the text as meeting type, reminder delta and so on. The Unicode pass has the same problem, with 70000 & 0xFFFF = 4464 characters declared and 140000 bytes written. The result looks like a normal byte array and is returned without complaint.

There is also an off-by-one boundary. The ASCII prefix stores the byte count plus one, so a subject that encodes to exactly 0xFFFF bytes already overflows: 0x10000 probably becomes 0. The limit for the ASCII form is 0xFFFE bytes. The Unicode prefix counts UTF-16 units, so its limit is 0xFFFF. Both forms are written for every subject and location that is set, once in the override pass and once in the second pass. A string must therefore satisfy both limits.

I want the check to run before a single byte is written. The first idea would be to guard each Write16 call. That would throw partway through, after the header and some exceptions were already in the writer. It does no real harm, because `Serialize` builds a new writer on each call and the partial data is never returned. However, the check for the exception count would come only after the whole header, and the string checks would be spread over two private helpers. Each helper would then need to know which exception it is working on in order to give a useful message. A single validation pass at the top of `Serialize` keeps the rule in one place. It can count exceptions by index, and it leaves the writing code unchanged, so the byte layout for every valid pattern stays exactly as it is.

For the ASCII length I use `Encoding.ASCII.GetByteCount` instead of `value.Length`. That is the same encoding `SerializeExceptionString` uses, so the validated number is the one that will be written. For ordinary text the two agree. For a surrogate pair the ASCII fallback can produce a single '?', so the byte count can be lower than the character count. `value.Length` is still the right measure for the Unicode prefix, because that is literally what `SerializeExceptionStringUnicode` writes. The check tests both, `asciiLength + 1 > 0xFFFF` and `value.Length > 0xFFFF`, and fails if either is true.

I throw `InvalidOperationException`. `Serialize` takes no arguments, and the problem lies in the state of the pattern the writer was built with, so `ArgumentException` would point at the wrong thing. `System` is already imported, so nothing new is needed. The message names the field (subject or location), the zero-based index of the exception in `Exceptions`, and the string length in characters. The count message gives the actual count and the maximum. A caller who gets this from a sync run can find the offending item without decoding a blob.

I keep the maximum as a private constant of 0xFFFF next to the fields. The exception count check, the ASCII check and the Unicode check all refer to it, and the ASCII check states its "plus one" directly. The boundary is then visible in the code and not hidden in a magic number such as 0xFFFE.

Null subjects and locations are skipped in the validation, in the same way that both serialization passes skip them. An exception with no strings contributes nothing to check. An empty pattern also passes straight through: the count is 0 and the loop never runs.

The enum-valued Write16 fields (`Frequency`, `PatternType`, `CalendarType`) and the 16-bit override flag word are left alone. Their values come from the code's own enums and not from free input. `RecurrencePatternOverride` flags are probably defined to fit in 16 bits already. The 32-bit writes cannot overflow in the same way, because they take ints.

Some comments need updating. The file header should say that Serialize refuses such a pattern and does not write truncated lengths. The Write16 of the exception count gets a short note that the count has been checked. The doc comments of the two string helpers should state their limits: at most 0xFFFE ASCII bytes for the first, and at most 0xFFFF characters for the second. Without those notes a reader could reasonably wonder whether truncation is possible there.

Some examples under the new code. A pattern with one exception whose subject is "Room" serializes byte for byte as before. A subject of exactly 0xFFFE ASCII characters is accepted and written as 0xFFFF followed by 0xFFFE. A subject of 0xFFFF characters now throws, naming subject and exception 0. Before, it wrote a prefix that probably wrapped to 0. A location of 70000 characters on the third exception throws, naming location and exception 2.

Tests should pin down four things. The first is the 0xFFFE/0xFFFF boundary for the ASCII form. The second is that a 65535-exception count is accepted and 65536 is rejected; a lightweight exception list is enough for that. The third is that the exception is thrown before any output exists, so calling `Serialize` a second time after shortening the string gives the normal blob. The fourth is that a normal pattern still produces identical bytes, so the format really is unchanged.

@@ -4,6 +4,9 @@
  * the deleted-day and modified-day lists each after its count, the start and end dates, and then
  * the exception block. The fields carry no tags, so the position of each write defines the format.
  * Adding, removing or resizing any write moves everything after it.
+ * Counts and string lengths go into 16-bit fields, so Serialize throws InvalidOperationException
+ * for a pattern whose exception count or subject or location length does not fit, rather than
+ * writing a truncated length in front of the full data.
  */
 using System;
 using System.Text;
@@ -22,6 +25,9 @@
 		private RecurrencePattern pattern = null;
 		private BinaryWriter writer = null;
 
+		// Largest value that fits the unsigned 16-bit fields written with Write16.
+		private const int MaxWrite16Value = 0xFFFF;
+
 		public RecurrencePatternWriter( RecurrencePattern pattern )
 		{
 			this.pattern = pattern;
@@ -29,6 +35,10 @@
 
 		public byte[] Serialize()
 		{
+			// Refuse the pattern before anything is written, so a value too large for its 16-bit
+			// field never comes out truncated.
+			this.ValidateWrite16Lengths();
+
 			// A new writer on each call lets Serialize run more than once on the same instance.
 			this.writer = new BinaryWriter();
 
@@ -92,6 +102,51 @@
 		}
 
 		/// <summary>
+		/// Checks every count and string length that Serialize writes with Write16. The exception
+		/// count and each Unicode subject or location length may be at most MaxWrite16Value. The
+		/// ASCII prefix stores the byte count plus one, so an ASCII subject or location may encode
+		/// to at most one byte less than that.
+		/// </summary>
+		private void ValidateWrite16Lengths()
+		{
+			int count = this.pattern.Exceptions.Count;
+			if( count > MaxWrite16Value )
+			{
+				throw new InvalidOperationException( String.Format(
+					"The recurrence pattern has {0} exceptions, but at most {1} can be serialized.",
+					count, MaxWrite16Value ) );
+			}
+
+			int index = 0;
+			foreach( RecurrencePatternException exception in this.pattern.Exceptions )
+			{
+				ValidateExceptionString( exception.Subject, "subject", index );
+				ValidateExceptionString( exception.Location, "location", index );
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// A null value is not written and needs no check. Otherwise both the ASCII form from
+		/// SerializeExceptionString and the Unicode form from SerializeExceptionStringUnicode must fit.
+		/// </summary>
+		private static void ValidateExceptionString( string value, string name, int index )
+		{
+			if( value == null )
+			{
+				return;
+			}
+
+			int asciiLength = Encoding.ASCII.GetByteCount( value );
+			if( asciiLength + 1 > MaxWrite16Value || value.Length > MaxWrite16Value )
+			{
+				throw new InvalidOperationException( String.Format(
+					"The {0} of exception {1} is {2} characters long, which is too long to serialize.",
+					name, index, value.Length ) );
+			}
+		}
+
+		/// <summary>
 		/// Writes every exception twice, in the same order. The first pass writes its dates and
 		/// overrides. After a zero value, the second pass writes the constant 4, the change
 		/// highlight, a zero and, only when subject or location is set, the dates again with
@@ -103,6 +158,7 @@
 			this.writer.Write32( 0x3009 );
 			this.writer.Write32( this.pattern.StartTime );
 			this.writer.Write32( this.pattern.EndTime );
+			// ValidateWrite16Lengths has already checked that the count fits in 16 bits.
 			this.writer.Write16( this.pattern.Exceptions.Count );
 
 			foreach( RecurrencePatternException exception in this.pattern.Exceptions )
@@ -251,7 +307,8 @@
 
 		/// <summary>
 		/// Encoding.ASCII turns characters outside ASCII into '?'. For example, "Room" writes 5,
-		/// then 4, then its four bytes.
+		/// then 4, then its four bytes. ValidateWrite16Lengths has already made sure the byte count
+		/// plus one fits in 16 bits.
 		/// </summary>
 		private void SerializeExceptionString( string value )
 		{
@@ -263,7 +320,8 @@
 
 		/// <summary>
 		/// The prefix counts characters, not bytes, and each character takes two bytes, so "Room"
-		/// writes 4 followed by eight bytes.
+		/// writes 4 followed by eight bytes. ValidateWrite16Lengths has already made sure the
+		/// character count fits in 16 bits.
 		/// </summary>
 		private void SerializeExceptionStringUnicode( string value )
 		{
